SetConstrainsts can only place a view flush: its top sits exactly on the bottom of the view above, and with toBottom its bottom sits exactly on the bottom of the container. A layout that needs some air there has to add a spacer view or build its own constraints. Let callers ask for a gap above the placed view and, when it is tied to the bottom, a gap below it. The gaps must keep their size when the view's height is set, then or later. Calls that ask for no gap must lay out as they do today.

SetConstrainsts ties the view's TopAnchor to bindTo.BottomAnchor with no constant, calls SetHeight, and, when toBottom is true, ties the view's BottomAnchor to the superview's BottomAnchor, again with no constant. Both distances are therefore always zero, and no argument changes that. A caller who wants eight points between two stacked views cannot get them from this method.

The natural extension is a pair of optional integers at the end of the parameter list, topMargin and bottomMargin, both defaulting to zero. Putting them after toBottom keeps every present call compiling with the same meaning. I prefer this to a second method for spaced placement, because re-parenting, width and height would then have to be repeated or split out for the sake of two numbers.

The trap is SetHeight. It does not look for the height constraint alone; it takes every constraint that affects the vertical layout and has a constant above zero, and writes the height into it. If I wrote the gap the obvious way, as the view's top equals bindTo's bottom plus 8, then with a height of 40 the SetHeight call right after it would probably find that 8 among the affecting constraints and turn it into 40. The view would end up 40 points below bindTo instead of 8.

Creating the top constraint after the SetHeight call would only hide this. SetHeight is public, so a later call with 60 would again see a positive constant and stretch the gap to 60. Narrowing SetHeight to constraints on the height attribute is the other option, but it changes what the method does for anyone who relies on its broad reach today, and that is not asked for here.

What SetHeight leaves alone is a constant of zero or less, and an equality can be written from either side. The view's top being bindTo's bottom plus 8 says the same as bindTo's bottom being the view's top minus 8. So a small private helper, PinWithOffset, takes two vertical anchors and an offset, and starts from the other anchor when the offset is positive. The stored constant is then -8, and it stays -8 whether the height is set to 40 now or to 60 later.

The bottom gap goes through the same helper with the sign turned, because a gap below means that the view's bottom lies above the superview's bottom. A bottomMargin of 12 gives an offset of -12, which needs no swap and is already safe. Negative margins work as well and mean overlap or overhang: a topMargin of -5 is stored as -5, while a bottomMargin of -5 becomes an offset of 5 and is written from the superview's side as -5. With both margins at zero the helper takes the unswapped branch, so the same two anchors are tied in the same order with a constant of 0, which is the layout of today.

bottomMargin has no effect unless toBottom is true, since there is no bottom constraint to carry it otherwise. I would rather say so in the method's summary than let a margin silently switch the bottom tie on. The comment in SetHeight should also mention that the margins depend on zero and negative constants being skipped, because someone relaxing that filter later would break the gaps without noticing.

A test should place a view with a height constraint of its own under another view, using height 40, a top margin of 8 and toBottom with a bottom margin of 12, then check after layout that the distances are 8 and 12 and the height is 40. Calling SetHeight with 60 and laying out again should leave both distances as they were, provided the container is free to grow. A case without margins should still give distances of zero, and one with a negative top margin should show the overlap surviving SetHeight.

@@ -5,7 +5,16 @@
 {
 	public static class ConstraintsExtension
 	{
-		public static void SetConstrainsts(this NSView subview, NSView bindTo, NSView superview, int height, bool toBottom = false)
+		/// <summary>
+		/// Moves the view into the superview, at its left edge and below bindTo, and gives it the
+		/// width that bindTo has now. With toBottom the view's bottom is tied to the superview's
+		/// bottom as well.
+		/// The top margin is the gap between bindTo and the view, the bottom margin the gap between
+		/// the view and the superview's bottom; the latter has no effect without toBottom. Negative
+		/// margins let the view overlap bindTo or reach past the superview's bottom.
+		/// </summary>
+		public static void SetConstrainsts(this NSView subview, NSView bindTo, NSView superview, int height, bool toBottom = false,
+										   int topMargin = 0, int bottomMargin = 0)
 		{
 			// Re-parenting first drops the old constraints, so the new anchors start from a clean
 			// state.
@@ -18,21 +27,40 @@
 			subview.WidthAnchor.ConstraintEqualToConstant(bindTo.Frame.Size.Width).Active = true;
 			subview.LeftAnchor.ConstraintEqualToAnchor(superview.LeftAnchor).Active = true;
 
-			subview.TopAnchor.ConstraintEqualToAnchor(bindTo.BottomAnchor).Active = true;
+			// The margins must not end up as positive constants, or SetHeight would overwrite them
+			// with the height.
+			PinWithOffset(subview.TopAnchor, bindTo.BottomAnchor, topMargin);
 			subview.SetHeight(height);
 
 			if (toBottom) {
-				subview.BottomAnchor.ConstraintEqualToAnchor(superview.BottomAnchor).Active = true;
+				// A gap below the view means that its bottom lies above the superview's bottom.
+				PinWithOffset(subview.BottomAnchor, superview.BottomAnchor, -bottomMargin);
 			}
 		}
 
 		public static void SetHeight(this NSView subview, int height)
 		{
 			// Sets every vertical constraint whose constant is positive, not only the height
-			// constraint; zero or negative ones are left alone.
+			// constraint; zero or negative ones are left alone. PinWithOffset relies on that to keep
+			// the margins of SetConstrainsts intact.
 			subview.GetConstraintsAffectingLayout(NSLayoutConstraintOrientation.Vertical)
 				   .ToList().Where(constraint => constraint.Constant > 0).ToList()
 				   .ForEach(constraint => constraint.Constant = height);
+		}
+
+		/// <summary>
+		/// Ties the anchor to the other one so that it lies the offset below it, or above it when
+		/// the offset is negative. The constant of the constraint is never positive, so SetHeight
+		/// does not touch it.
+		/// </summary>
+		private static void PinWithOffset(NSLayoutYAxisAnchor anchor, NSLayoutYAxisAnchor other, int offset)
+		{
+			// "anchor = other + offset" is the same as "other = anchor - offset"; a positive offset
+			// takes the second form.
+			var constraint = offset > 0
+				? other.ConstraintEqualToAnchor(anchor, -offset)
+				: anchor.ConstraintEqualToAnchor(other, offset);
+			constraint.Active = true;
 		}
 
 		/// <summary>
